Saved preferences for ambiguous double dates and one- or two-digit years only work while non-critical warnings are shown. With those warnings off, the entry is accepted as parsed and the preference is silently ignored. An ambiguous year with Error severity also fares badly: it beeps, and the corrected date never reaches the box or listeners.

A saved preference should settle these entries whatever the warning setting or severity, with no beep, error icon or leftover error status. DateChanged should fire once that error is cleared, here and after the double-date prompt, so a warning set by a listener survives.

The control has one record of a failed parse, _parseError, and it serves two purposes. It says what the icon should stand for, and it is also what TextChangedHandler consults to decide whether a saved preference can settle the entry. The second purpose is where things go wrong, because SetParseError filters what it keeps: a lower-severity error with the warning setting off leaves _parseError null, and its own comment says so.

In TextChangedHandler, everything about preferences sits inside the check that _parseError is not null. So when the filter drops a failure, DateDoubleDateDecision and OneTwoDigitYear are never read. The setting that hides warnings thereby also disables corrections the user has asked for, and nothing on screen says so. Those are two separate choices and should not depend on each other.

Take "45" with a preference for the most recent century, and suppose the parser reports an ambiguous year of Information severity. With warnings on, FixAmbiguousYear runs and the year moves to 1945, given a present year before 2045. With warnings off, _parseError is null after ParseDate, the block is skipped, and DateHasChanged accepts whatever date the parser returned, probably the literal year 45. Under the new lines both cases go through the same correction and end at 1945.

The severity problem is in the same method. For a double date, FixDoubleDate calls DateHasChanged itself, so its result always reaches the box. FixAmbiguousYear with reparseOnDone false relies on the later branch that runs only for a null or Information error. If the ambiguous year has Error severity, _date is corrected but DateHasChanged is not called, so the text stays "45", the baseline stays old and no DateChanged goes out, while the handled flag still clears the error. The beep also plays before the preference is looked at.

The root fix is to remember what the parser reported apart from what is shown. I add a _reportedError field, which ParseFailureHandler fills before handing the same error to SetParseError. WrongAncientDateFormat stays out of it, since that reason goes down the other branch and is only a question about formatting. When warnings are on, both fields point at the same error after a parse, so that case keeps its decision.

I considered letting SetParseError store every error and filtering at the places that display it. That touches more code, because the click routing, the entry dialog and the tooltip all depend on _parseError meaning a shown error, and missing one would bring back warnings the user has switched off. Keeping _parseError as it is and adding a second, narrower record is safer.

The correction methods then must not read _parseError, which may be null when they run. FixDoubleDate and FixAmbiguousYear take the error as an argument instead. The dialogs pass _parseError, because they only open for a shown error, and the automatic path passes the reported one. The loop over ErrorInfo and both encoded halves follow the argument, so no read of the filtered field remains in either correction. FixAmbiguousYear still needs a first date in the error, as firstDt.Value shows, and this applies equally with warnings off.

The choice between the two preferences moves into FixFromSettings, which returns false for no error, for any other reason and for PromptMe. TextChangedHandler asks it straight after ParseDate. If it returns true, the date is accepted and the method returns, so a settled entry never reaches the beep, the error dialog or the status event. With PromptMe and warnings off the entry is still accepted as parsed, because there is no decision to apply and the user has asked not to be told.

Order matters when accepting. Today FixDoubleDate raises DateChanged through DateHasChanged, and only afterwards does the caller run SetParseError(null, true). A listener that responds by calling SetImprobableDateError, which is probably how a host flags an unlikely date, has its warning wiped a moment later, since SetParseError clears the improbable warning in both branches. AcceptResolvedDate clears the error and _statusError first, and then calls DateHasChanged.

The double-date prompt has the same ordering, so it uses the same method. One small consequence is that answering that prompt now also drops any pending status, so NonCriticalParseError no longer returns a doubt the user has just settled. The ambiguous-year prompt keeps its route of rewriting the text and parsing it again, because the second parse can raise a further question about the resolved year and I do not want to lose that.

With the settled case out of the way, the rest of TextChangedHandler gets simpler. An Error beeps, drops the pending status, goes to OpenEditDialog and returns. A null or Information error makes the date the new baseline, and the pending status is sent. A severity that is neither Information nor Error keeps the old baseline and is still reported. The two flags existed to carry this state between blocks and are no longer needed.

I reset _reportedError right before ParseDate and not at the top of the method, so the value checked afterwards can only come from that call. Blank text skips the parser altogether and never looks at it. Re-entry is also safe: if a DateChanged listener assigns the text again, the outer call has already finished with the reported error and returns as soon as the acceptance is done.

Callers will notice the difference in more than one situation. I know of code that builds this control, assigns Text and copies Date into a fact. With warnings off and a saved century preference, it now receives the corrected year and not the literal one, which is the purpose of the work. With PromptMe saved, or with text that parses cleanly, it takes the same steps to its date as before, and all public members keep their signatures.

Tests should pin the pairs that behave differently today: a saved century decision with warnings off, and the same decision against an Error-severity ambiguous year. Both should yield the corrected Date, rewritten text, one DateChanged and a null NonCriticalParseError. A saved double-date decision needs the warnings-off case too. A listener that calls SetImprobableDateError from DateChanged should still find ImprobableDateError set afterwards, provided improbable warnings are enabled. Finally, PromptMe should leave the parsed date alone.

@@ -61,6 +61,13 @@
         private DateParseError _statusError = null;
 
         /// <summary>
+        /// Last failure raised by the current parse, kept even when SetParseError does not show it,
+        /// so the saved decisions for ambiguous dates apply whether or not non-critical warnings are
+        /// displayed. The icon, tooltip and dialogs keep using _parseError.
+        /// </summary>
+        private DateParseError _reportedError = null;
+
+        /// <summary>
         /// Improbable-date warning set through SetImprobableDateError; SetParseError clears it in
         /// both branches, so it never survives a later parse.
         /// </summary>
@@ -213,7 +220,8 @@
         /// <summary>
         /// Accepts an error only when it has Error severity or non-critical warnings are enabled; a
         /// lower-severity error with the setting off lands in the else branch, so _parseError stays
-        /// null and callers treat the parse as clean. toggleIcon false keeps the current width, as
+        /// null and nothing is shown, although _reportedError still lets a saved decision settle an
+        /// ambiguous date. toggleIcon false keeps the current width, as
         /// during typing; true also widens the box and restores the hint on empty text.
         /// </summary>
         private void SetParseError(DateParseError e, bool toggleIcon)
@@ -246,16 +254,61 @@
 
         /// <summary>
         /// Builds a date from the error's two encoded halves, keeps it as a double date or
-        /// collapses it to a single date per the decision, then writes it to the text and baseline
-        /// through DateHasChanged, which raises DateChanged.
-        /// </summary>
-        private void FixDoubleDate(DateAuthority.DoubleDate decision)
+        /// collapses it to a single date per the decision. Only _date is set; the caller follows up
+        /// with AcceptResolvedDate.
+        /// </summary>
+        private void FixDoubleDate(DateParseError error, DateAuthority.DoubleDate decision)
         {
             //Create the double-date we know we'll need
-            Date dt = TaldaTor.Shared.Date.CreateInstance(_parseError.FirstDate, _parseError.SecondDate);
+            Date dt = TaldaTor.Shared.Date.CreateInstance(error.FirstDate, error.SecondDate);
             _date = (decision == DateAuthority.DoubleDate.Leave_DoubleDate) ?
                 ((SDNDate)dt).ToDoubleDate() :
                 ((SDNDate)dt).ToSingleDate();
+        }
+
+        /// <summary>
+        /// Applies the saved decision for an ambiguous double date or year to _date. Returns false,
+        /// leaving _date alone, when there is no error, when the error has another reason, or when
+        /// the saved setting is PromptMe.
+        /// </summary>
+        private bool FixFromSettings(DateParseError error)
+        {
+            if (error == null)
+                return false;
+
+            if (error.Reason == DateParseErrorType.DoubleDateAmbiguous)
+            {
+                DateAuthority.DoubleDate doubleDate = Shared.Settings.Default.DateDoubleDateDecision;
+                if (doubleDate == DateAuthority.DoubleDate.PromptMe)
+                    return false;
+
+                FixDoubleDate(error, doubleDate);
+                return true;
+            }
+
+            if (error.Reason == DateParseErrorType.AmbiguousYearDoubleDate ||
+                error.Reason == DateParseErrorType.AmbiguousYear)
+            {
+                DateAuthority.Century century = Shared.Settings.Default.OneTwoDigitYear;
+                if (century == DateAuthority.Century.PromptMe)
+                    return false;
+
+                FixAmbiguousYear(error, century, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes _date as settled. The error and its pending status are cleared before DateChanged
+        /// is raised, so a listener finds neither, and a warning it sets through
+        /// SetImprobableDateError is not wiped afterwards.
+        /// </summary>
+        private void AcceptResolvedDate()
+        {
+            SetParseError(null, true);
+            _statusError = null;
 
             //Replicate the change
             DateHasChanged();
@@ -296,12 +349,13 @@
         /// ambiguous-year entries, keeping each date's month, day and modifier. The Uncertain
         /// modifier is dropped when the DateDoubleDateYear policy is 0 or the year lies outside 0
         /// to the policy; with a policy of 1700, a year of 1650 keeps Uncertain and 1800 loses it.
-        /// With reparseOnDone the new text is written and reparsed.
-        /// </summary>
-        private void FixAmbiguousYear(DateAuthority.Century decision, bool reparseOnDone)
+        /// With reparseOnDone the new text is written and reparsed; without it only _date is set
+        /// and the caller follows up with AcceptResolvedDate.
+        /// </summary>
+        private void FixAmbiguousYear(DateParseError error, DateAuthority.Century decision, bool reparseOnDone)
         {
             //See if we have any policies that will dictate our direction
-            if (null == _parseError || string.IsNullOrEmpty(_parsedText))
+            if (null == error || string.IsNullOrEmpty(_parsedText))
                 throw new ArgumentNullException("Either the parsed text or offending year is empty");
 
             int nPolicy = (int)FTM.UI.Common.Properties.DateSettings.Default.DateDoubleDateYear;
@@ -311,7 +365,7 @@
             string secondYear = null;
             // Scans every info entry; a later entry for the same half overwrites an earlier one,
             // and a half without an ambiguous entry stays null.
-            foreach (DateParseErrorInfo pei in _parseError.ErrorInfo)
+            foreach (DateParseErrorInfo pei in error.ErrorInfo)
             {
                 if (pei.Reason == DateParseErrorType.AmbiguousYear ||
                     pei.Reason == DateParseErrorType.AmbiguousYearDoubleDate)
@@ -324,13 +378,13 @@
             }
 
             //First, handle the second date (since we'll need it)
-            uint? secondDt = _parseError.SecondDate;
+            uint? secondDt = error.SecondDate;
             int nSecondYear = 0;
             // The second date is re-encoded only when its year resolves; otherwise the error's
             // original SecondDate, possibly null, is passed through unchanged.
             if (!string.IsNullOrEmpty(secondYear) && GetYearForAmbiguous(secondYear, decision, out nSecondYear))
             {
-                Date second = TaldaTor.Shared.Date.CreateInstance(_parseError.SecondDate.Value);
+                Date second = TaldaTor.Shared.Date.CreateInstance(error.SecondDate.Value);
                 int? nSMonth = second.Month;
                 int? nSDay = second.Day;
                 int? nSYear = nSecondYear;
@@ -350,7 +404,7 @@
             // year could not be resolved; it reads FirstDate.Value, so the error must carry a
             // first date.
             bool bResolvedFirst = !string.IsNullOrEmpty(firstYear) && GetYearForAmbiguous(firstYear, decision, out nFirstYear);
-            uint? firstDt = _parseError.FirstDate;
+            uint? firstDt = error.FirstDate;
             Date first = TaldaTor.Shared.Date.CreateInstance(firstDt.Value);
             int? nFMonth = first.Month;
             int? nFDay = first.Day;
@@ -410,7 +464,12 @@
                 }
             }
             else
-                SetParseError(e.Error, false);   
+            {
+                // Recorded first and unfiltered: SetParseError may drop a non-critical error, but a
+                // saved decision must still be able to settle it.
+                _reportedError = e.Error;
+                SetParseError(e.Error, false);
+            }
         }
 
         /// <summary>
@@ -595,8 +654,8 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    FixDoubleDate(dlg.Decision);
-                    SetParseError(null, true);      //Reset the error
+                    FixDoubleDate(_parseError, dlg.Decision);
+                    AcceptResolvedDate();      //Reset the error, then announce the date
                 }
             }
         }
@@ -609,7 +668,7 @@
             using (AmbiguousYearErrorDialog dlg = new AmbiguousYearErrorDialog(_parseError.Data))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    FixAmbiguousYear(dlg.Decision, true);
+                    FixAmbiguousYear(_parseError, dlg.Decision, true);
             }
         }
 
@@ -667,10 +726,11 @@
 
         /// <summary>
         /// Parses the trimmed text unless it is unchanged and not forced. Errors are cleared first;
-        /// the code reads _parseError right after ParseDate, so any failure must arrive through
-        /// ParseFailure during that call. An Error beeps and opens the entry dialog, and a lower
-        /// severity is reported through ErrorStatusUpdated unless auto-fixed. Ambiguous double
-        /// dates and years are fixed automatically when their saved setting is not PromptMe.
+        /// the code reads _reportedError and _parseError right after ParseDate, so any failure must
+        /// arrive through ParseFailure during that call. Ambiguous double dates and years are fixed
+        /// and accepted silently when their saved setting is not PromptMe, whatever the severity
+        /// and even when non-critical warnings are off. Otherwise an Error beeps and goes to
+        /// OpenEditDialog, and a lower severity is reported through ErrorStatusUpdated.
         /// </summary>
         private void TextChangedHandler(bool force)
         {
@@ -680,65 +740,40 @@
 
             this.SetParseError(null, false); //Clear the errors
 
-            bool bNeedToStatus = false; //Tells if we have to tell the form about the error
-            bool bHandled = false;      //Tells if we cleared the error
             _parsedText = textBox.Text.Trim();
             // Blank text is a valid empty date and raises DateChanged if a date was set before.
             if (string.IsNullOrEmpty(_parsedText))
                 _date = null;
             else
             {
+                // Reset here so that only a failure raised by this parse is looked at below.
+                _reportedError = null;
                 _date = _auth.ParseDate(_parsedText);
-                if (_parseError != null)
-                {
-                    if (_parseError.Severity == DateParseError.SeverityLevel.Error)
-                        System.Media.SystemSounds.Beep.Play();
-                    else
-                        bNeedToStatus = true;
-
-                    if (_parseError.Reason == DateParseErrorType.DoubleDateAmbiguous &&
-                        Shared.Settings.Default.DateDoubleDateDecision != DateAuthority.DoubleDate.PromptMe)
-                    {
-                        bHandled = true;
-                        FixDoubleDate(Shared.Settings.Default.DateDoubleDateDecision);
-                    }
-                    else if (_parseError.Reason == DateParseErrorType.AmbiguousYearDoubleDate ||
-                        _parseError.Reason == DateParseErrorType.AmbiguousYear)
-                    {
-                        if (Shared.Settings.Default.OneTwoDigitYear != DateAuthority.Century.PromptMe)
-                        {
-                            bHandled = true;
-                            FixAmbiguousYear(Shared.Settings.Default.OneTwoDigitYear, false);
-                        }
-                    }
-                }
-            }
-
-            // With no kept error or an Information one the date becomes the baseline; status is
-            // sent only when the error was not auto-fixed.
-            if (_parseError == null || _parseError.Severity == DateParseError.SeverityLevel.Information)
-            {
-                DateHasChanged();
-                bNeedToStatus = !bHandled;
-            }
-            else if (_parseError != null && _parseError.Severity == DateParseError.SeverityLevel.Error)
-            {
+
+                // Saved decisions go first, so a settled date is neither beeped at nor reported.
+                if (FixFromSettings(_reportedError))
+                {
+                    AcceptResolvedDate();
+                    return;
+                }
+            }
+
+            if (_parseError != null && _parseError.Severity == DateParseError.SeverityLevel.Error)
+            {
+                System.Media.SystemSounds.Beep.Play();
                 // On the Error path the pending status is dropped and, for reasons other than the
                 // ambiguous ones, the entry dialog opens with the raw text.
-                string parsed = textBox.Text;
-                bNeedToStatus = false;
                 _statusError = null;
-                OpenEditDialog(null, parsed, false);
-            }
-
-            if (bHandled)
-            {
-                SetParseError(null, true);
-                _statusError = null;
-            }
-
-            if (bNeedToStatus)
-                SendStatusUpdate();
+                OpenEditDialog(null, textBox.Text, false);
+                return;
+            }
+
+            // With no kept error or an Information one the date becomes the baseline; any other
+            // severity keeps the old baseline and is only reported.
+            if (_parseError == null || _parseError.Severity == DateParseError.SeverityLevel.Information)
+                DateHasChanged();
+
+            SendStatusUpdate();
 
 
         }
